Several methods in MenuSupport leave their database connection open when the stored procedure they run raises an error. This affects saving, deleting and adding menu settings, and looking up a menu's id, selected root node, name or culture. Each such failure strands a connection until the garbage collector gets round to it, so a repeated error can use up the connection pool and break unrelated pages. These methods should always release their connection, whether or not the procedure succeeds. Callers must still receive the same exception on failure and the same results on success.

The methods concerned all end the same way: they open the connection, call ExecuteNonQuery on the command, and then call Close. That sequence is correct only when the middle step returns normally. If ExecuteNonQuery throws, control leaves the method immediately and the Close line never runs. The local variable goes out of scope, but going out of scope does not close a SqlConnection; it merely becomes eligible for collection at some later, unpredictable time.

The usual trigger is an ordinary error inside a procedure: a constraint violation, a deadlock, a command timeout or an explicit RAISERROR. For many of these SQL Server keeps the session alive, so the client object stays in the Open state after the SqlException. With pooling, which is the default for SqlConnection, such a connection is not handed back for reuse. Enough failures in a short time leave the pool with nothing to give, and then Open in some quite unrelated piece of the portal waits and fails. The visible symptom would appear far from its cause, which is what makes this worth fixing at the source.

Nine methods have this shape: GetSelectedRootNodeForSingleMenuInstance, SaveMenuSettings, SaveMenuSettingsWithRootNode, DeleteMenuSettings, DeleteRootNodeForMenuInstance, GetMenuIdForSingleMenuInstance, AddMenu, GetMenuNameByMenuId and GetCultureByMenuId. They must be handled together, because they presumably draw on the same pool through the same connection string; a leak remaining in one of them could still starve the others. The lookups matter as much as the writes: a menu module in the portal calls GetMenuIdForSingleMenuInstance and then GetSelectedRootNodeForSingleMenuInstance, so those two probably run often.

The remedy is to put ExecuteNonQuery in a try block and Close in its finally block. A finally block runs on both the normal path and the exceptional one, so Close happens exactly once either way. There is no catch clause, so the exception continues to the caller as the same object with its type, message and stack trace intact. I do not want to swallow it or wrap it, since a caller that already handles SqlException must go on working.

I considered a using statement around the connection. Dispose on a SqlConnection closes it too, so the effect would be equivalent, but the connection is created well before the parameters are bound. Using it properly would mean re-indenting each method body or restructuring where the connection is created, a lot of movement for no additional benefit here. A shared private helper that opens, runs and closes a command is also possible and would cut the repetition, but it changes how the class is organised. Keeping the steps in each method leaves the fix local and easy to check.

I keep Open outside the try. If Open itself throws, no connection has been acquired, so there is nothing to release, and the exception already reaches the caller as it should. Calling Close on a connection that never opened would be harmless, but putting Open inside the block would blur what the finally is there to undo. The protected region starts at the point where a resource is actually held.

The methods with output parameters need a little care about order. Their values are filled in only once ExecuteNonQuery has completed, and the code reads them after the connection is closed. That order stays: the checks for DBNull and the conversions sit after the finally block, not inside the try. Parameter objects live on the client, so reading Value after Close is as safe as it is today. If the procedure fails, those reads are never reached, which is also the present behaviour.

Take GetMenuIdForSingleMenuInstance(12, "en-US") with a procedure that raises an error. Under the present lines ExecuteNonQuery throws a SqlException, Close is skipped, and the connection object is left with State Open. Under the new lines the same SqlException leaves the method, but the finally block has run first and State is Closed. If instead the procedure succeeds and sets @MenuID to 7, both versions return 7; if it leaves the output NULL, both return -1.

SaveMenuSettings(3, 12, "en-US") shows a different kind of failure. Suppose the procedure completes but never assigns @MenuAssignmentFounded. Today the connection is closed and then Convert.ToBoolean throws on DBNull. With the new lines the same thing happens in the same order. That conversion problem belongs to the contract with the procedure, not to the connection, so I leave it alone. With an assigned bit of 1 the method returns true before and after.

Methods that hand an open reader to the caller are a separate matter. GetMenuAttributes is one: the menu module receives a SqlDataReader from it, so the connection has to outlive the call and closing it in a finally block there would break that caller. This work covers only the methods that are meant to be finished with their connection before they return.

Nothing in the public surface moves: signatures, procedure names, parameters and return values are all as before. The only difference a caller could notice is that a failed call no longer holds on to a connection. The comment in GetSelectedRootNodeForSingleMenuInstance about reading the output after execution remains true, and I add one short line there saying why Close sits in a finally block, since it is the first method to do so among these nine.

A test should force each of the nine procedures to fail and confirm that the caller sees the original SqlException. To pin down the release itself, it can use a connection string with a very small maximum pool size and repeat the failing call more times than the pool can hold: every attempt should report the procedure's error, never a timeout waiting for a pooled connection. A successful call afterwards should return its normal value, including -1 or an empty string for a NULL output from the id, name and culture lookups.

@@ -66,8 +66,14 @@
 			// Output values are only filled in once ExecuteNonQuery has completed, so the DBNull
 			// check below has to come after it.
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			// Closing in finally releases the connection even when the procedure raises an error.
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 			
 			// A SQL NULL output arrives as DBNull, not null. The int cast below would throw on
 			// DBNull, which is why this check comes first.
@@ -102,8 +108,13 @@
 			myCommand.Parameters.Add(parameterMenuAssignmentFounded);
 			
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 			
 			// There is no DBNull check here, so the procedure must assign the bit.
 			// Convert.ToBoolean turns 1 into true and 0 into false.
@@ -135,8 +146,13 @@
 			myCommand.Parameters.Add(parameterRootNodeID);
 
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 		}
 		
 		/// <summary>
@@ -159,8 +175,13 @@
 			myCommand.Parameters.Add(parameterMenuID);
 
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 		}
 		
 		/// <summary>
@@ -183,8 +204,13 @@
 			myCommand.Parameters.Add(parameterMenuID);
 
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 		}
 		
 		/// <summary>
@@ -224,8 +250,13 @@
 			myCommand.Parameters.Add(parameterMenuID);
 
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 			
 			if (parameterMenuID.Value is DBNull)
 				return -1;
@@ -282,8 +313,13 @@
 			}
 
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -347,8 +383,13 @@
 			myCommand.Parameters.Add(paramaterName);
 			
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 			
 			if (paramaterName.Value is DBNull)
 				return "";
@@ -374,8 +415,13 @@
 			myCommand.Parameters.Add(parameterCulture);
 			
 			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+			try {
+				myCommand.ExecuteNonQuery();
+			}
+			finally {
+				myConnection.Close();
+			}
 			
 			if (parameterCulture.Value is DBNull)
 				return "";
